Study() says nothing when its transaction fails or when an update changes no rows, so a run that achieved nothing looks like a good one. Report each such failure on the error stream, with the database's message for the transaction, and let the walk-through carry on.

The transaction step calls Db.Ado.UseTran and drops what it returns. As SqlSugar defines it, UseTran catches an exception raised inside it, rolls back and hands back a result carrying IsSuccess and ErrorMessage. Ignoring that result therefore hides the failure completely. The three update calls have the same gap in a milder form: Update and UpdateRange return a bool and ExecuteCommand returns a row count, and none of them is looked at. That matters here because upobj is a blank fdc_pm_reptype, so its key probably matches no row and the updates quietly do nothing.

I keep the transaction result in a local and check IsSuccess, and I test each update's return value where the call is made. Throwing would be the other option, but a blank entity that matches nothing would then stop Study() before it reaches the delete examples, and today a miss does not interrupt it. Writing to Console.Error makes the problem visible without changing the order of the calls or adding text to standard output. Each update message names its own call, since three identical lines would not tell the reader which variant missed.

Suppose the commit fails with an exception whose message is "timeout". At present nothing is shown and the insert section starts; afterwards the error stream gets "事务执行失败：timeout" and the insert section still starts. Suppose no row has the key of upobj: at present the three updates finish silently, and afterwards three lines appear, one each for Update, UpdateRange and AsUpdateable. If a row does match, Update returns true and its message is not written.

I leave the deletes alone, because deleting a row that is already absent still ends in the wanted state. An exception thrown by an update itself, such as a lost connection, propagates as it does now. A test should redirect the error stream and pin down two cases: a missing key gives exactly the three update messages, and a matching row with a successful transaction gives none of the new messages. The ErrorMessage property still has to be checked against the referenced SqlSugar version.

@@ -39,10 +39,15 @@
 		//链式查询
 		fdc_pm_reptypeDb.AsQueryable().Where(x => true).ToList();
 		//事务使用
-		Db.Ado.UseTran(() =>
+		var tranResult = Db.Ado.UseTran(() =>
 		{
 			//逻辑代码
 		});
+		// UseTran catches exceptions and rolls back, so a failure only shows in its result.
+		if (!tranResult.IsSuccess)
+		{
+			Console.Error.WriteLine("事务执行失败：" + tranResult.ErrorMessage);
+		}
 		//新增
 		var newobj = new fdc_pm_reptype() {  };
 		// Wrapping the single entity in an array gives InsertRange the collection it takes.
@@ -54,9 +59,18 @@
 																 //更新
 		var upobj = new fdc_pm_reptype() {  };
 		var upobj2 = new fdc_pm_reptype[] { upobj };
-		fdc_pm_reptypeDb.Update(upobj);
-		fdc_pm_reptypeDb.UpdateRange(upobj2);
-		fdc_pm_reptypeDb.AsUpdateable(upobj).ExecuteCommand();  //链接式更新
+		if (!fdc_pm_reptypeDb.Update(upobj))
+		{
+			Console.Error.WriteLine("Update 未更新任何行");
+		}
+		if (!fdc_pm_reptypeDb.UpdateRange(upobj2))
+		{
+			Console.Error.WriteLine("UpdateRange 未更新任何行");
+		}
+		if (fdc_pm_reptypeDb.AsUpdateable(upobj).ExecuteCommand() == 0)  //链接式更新
+		{
+			Console.Error.WriteLine("AsUpdateable 未更新任何行");
+		}
 																//删除
 		var delobj = new fdc_pm_reptype() {  };
 		fdc_pm_reptypeDb.Delete(delobj);
